The check that destroyed wizards no longer hear application events also passes when no wizard was ever listening, so it can prove nothing without anyone noticing. It should fail in that case, while still failing when a destroyed wizard stays subscribed.

The test builds seven wizards, destroys them all, then walks the static non-public delegate fields of EventAggregator and asserts that no handler's target is one of those wizards. It looks only after Destroy, and a null field counts as having no handlers. An absence check like that is also satisfied when nothing was subscribed in the first place, or when the reflection filter matches no field and the loop body never runs.

Take an EventAggregator whose matching fields are all null from the start. Today every field yields an empty array, each DoesNotContain passes and the test is green, though Destroy has undone nothing. With a check ahead of Destroy, the same empty sequence fails at once because no handler targets a wizard. In the healthy case, a field holding a handler whose target is the ConverterWizard satisfies the first check, and after Destroy that handler must be gone for the second to pass. If Destroy forgets it, the second check fails, as it does now.

Both checks have to read the handlers in exactly the same way, or the first says nothing about the second. So I move the field walk into one private helper that flattens all invocation lists, and call it before and after. Copying the loop would let the two filters drift apart. The helper returns a lazy sequence, so each call reads the fields afresh rather than reusing what was there before Destroy. Its return type needs the generic collections namespace.

I ask only that at least one of the wizards is listening beforehand, not every one. The test name suggests that each constructor subscribes, but whether all seven do so directly still has to be checked, and a handler held by some other object would not have the wizard as its target. The check after Destroy keeps covering all seven wizards and every field it covers today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
@@ -133,14 +134,24 @@
 			DTWizardBase[] wizards = { new ConverterWizard(null), new MakeDiscImageWizard(null), new CreateDataImageWizard(null, true),
 				new CreateAudioImageWizard(null), new CreateVHDWizard(null), new CreateTrueCryptImageWizard(null), new ProtectedDataWizard(null) };
 
+			// Some wizard must be listening before the wizards are destroyed; otherwise the
+			// check after Destroy would pass without proving anything.
+			Assert.Contains(SubscribedHandlers(), handler => wizards.Contains(handler.Target));
+
 			foreach (DTWizardBase wizard in wizards)
 				wizard.Destroy();
 
-			// Reads each static non-public delegate field of EventAggregator, treating a null
-			// field as having no handlers. The test fails if any handler's target is one of the
-			// destroyed wizards.
-			foreach (FieldInfo field in typeof(EventAggregator).GetFields(BindingFlags.Static | BindingFlags.NonPublic).Where(f => typeof(Delegate).IsAssignableFrom(f.FieldType)))
-				Assert.DoesNotContain(((Delegate)field.GetValue(null))?.GetInvocationList() ?? new Delegate[0], handler => wizards.Contains(handler.Target));
+			// The test fails if any handler's target is one of the destroyed wizards.
+			Assert.DoesNotContain(SubscribedHandlers(), handler => wizards.Contains(handler.Target));
+		}
+
+		// Reads each static non-public delegate field of EventAggregator, treating a null
+		// field as having no handlers.
+		private static IEnumerable<Delegate> SubscribedHandlers()
+		{
+			return typeof(EventAggregator).GetFields(BindingFlags.Static | BindingFlags.NonPublic)
+				.Where(f => typeof(Delegate).IsAssignableFrom(f.FieldType))
+				.SelectMany(f => ((Delegate)f.GetValue(null))?.GetInvocationList() ?? new Delegate[0]);
 		}
 	}
 }
